The title advertise icon reacts to presses before its banner has loaded, so a player can trigger the sound and the advertise scene from an icon that shows nothing yet. Presses should only count once a banner is shown, and earlier ones should have no effect.

The press handling hangs directly off OnPointerDownAsObservable and knows nothing about the banner. The class comment says as much: the subscription is set up whether or not loading has finished. The texture is assigned and the Show trigger fired only when a loaded model arrives, so until then any pointer down that reaches this object and passes ThrottleFirst plays the sound and calls LoadTitleAdvertiseScene. Whether an icon that has not been shown still receives pointer events depends on the prefab, but nothing in the press chain stops them.

I want a small piece of state that becomes true right after SetTrigger, and a filter on it in the press chain. Creating the press subscription inside the model callback would also delay it, but that callback takes each model as it comes, so a second model would add a second subscription and one press could then open the scene twice. Setting a flag twice is harmless, and the subscription stays where it is.

The filter has to sit ahead of ThrottleFirst. Say the banner is shown at 0.3 s and presses come at 0 and 0.5 s. Today the press at 0 plays the sound and loads the scene, and the one at 0.5 falls inside the one-second window and is dropped. With the filter first, the press at 0 disappears without starting a window, and the one at 0.5 opens the scene. Filtering after the throttle would lose both, which is worse for the player. When the banner is already up, presses at 0, 0.4 and 1.2 s still act at 0 and 1.2 s.

If loading fails, the flag never becomes true, so presses stay inert until the object is destroyed. The class comment and the throttle example both need to mention the new condition. A test should pin down that a press before the banner gives neither sound nor scene load, that a press shortly afterwards works even within a second of the ignored one, and that the throttle still holds once the banner is shown.

@@ -3,7 +3,8 @@
  * scene when pressed. Each model from the presenter is loaded first; the icon then registers with
  * event activation, takes the banner's icon texture and fires the Show animator trigger. Any error
  * while getting or loading the model destroys the icon's GameObject instead. The press
- * subscription is set up whether or not loading has finished.
+ * subscription is set up whether or not loading has finished, but presses are ignored until a
+ * banner has been shown.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -22,6 +23,9 @@
         private const string TRIGGER_NAME_SHOW = "Show";
 
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
+
+        // バナーが表示済みかどうか
+        private bool IsBannerShown { get; set; }
         
         protected override void Start()
         {
@@ -38,6 +42,9 @@
                         // アイコン表示
                         GetComponent<RawImage>().texture = bannerModel.Icon.Value;
                         GetComponent<Animator>().SetTrigger( TRIGGER_NAME_SHOW );
+
+                        // 以降のタップを受け付ける
+                        this.IsBannerShown = true;
                     }, 
                     exception =>
                     {
@@ -48,11 +55,14 @@
 
             // タップ時の処理
             this.OnPointerDownAsObservable()
+                // Filter before ThrottleFirst, so that an ignored press does not start the
+                // interval and block the first press after the banner is shown.
+                .Where( _ => this.IsBannerShown )
                 .ThrottleFirst( TimeSpan.FromSeconds( DURATION_SECONDS_ACTIVATE_BUTTON ) )
                 .Subscribe( _ =>
                 {
-                    // ThrottleFirst lets one press through per second, so presses at 0, 0.4 and
-                    // 1.2 s give sounds and scene loads at 0 and 1.2 s.
+                    // ThrottleFirst lets one press through per second, so with the banner shown,
+                    // presses at 0, 0.4 and 1.2 s give sounds and scene loads at 0 and 1.2 s.
                     GetComponent<AudioSource>().Play();
                     
                     // タイトル広告のシーンをロードする
